When several operations fail together and surface as one aggregate error, the crash log keeps the type and stack of only the first failure, and the support report names only that one as a cause. The rest survive as bare text in the combined message. Record every failure fully in the crash log and mention the others briefly in the support report, leaving reports for ordinary exceptions as they are.

Both SupportReport and SerializeException walk an exception through InnerException alone. For most exceptions that is the whole story, but an AggregateException holds a list, and its InnerException is just the first entry. The runtime folds the other messages into the aggregate's own Message, so their text is not lost, but their types and stack traces are. The stacks matter most, because the aggregate is often only a wrapper and the useful frames sit on the failures inside it. Aggregates probably reach this code mainly from unobserved tasks and blocking waits.

Take an AggregateException built from an IOException "disk full" and an InvalidOperationException "index closed". Today the report has an Error line for the aggregate, with both messages in brackets, and one Cause line for System.IO.IOException. The serialized form has an inner entry for the IOException and nothing structured for the second failure. With the new lines the report gains "Also: System.InvalidOperationException: index closed" after the causes, and the serialized aggregate gains an otherInner list with one entry carrying that exception's type, message, stack and inner. A plain InvalidOperationException wrapping an IOException gives the same output before and after, since neither has a list.

I considered flattening the aggregate before reporting, but that would change what inner means and drop the nesting between aggregates. Turning inner into a list would break anything that reads it as a single object. Keeping inner as the first failure and writing a separate key only when there are more is purely additive. One small helper, OtherCauses, skips the first entry because InnerException already supplies it, so no failure appears twice and both outputs agree on what counts as another failure.

The report is meant to stay short, so it lists at most three others and then a count. With six failures the first is the Cause, three get Also lines, and the last reads "Also: 2 more". The serialized form has no such limit, since it is where full detail belongs. Others are gathered from each exception the chain loop visits, so an aggregate sitting under a wrapper is covered too. If the third exception visited is itself an aggregate, its first failure still falls past the chain limit while its others are listed; I accept that, as the serialized form has them all. Every new message goes through PathRedactor.ForThisBuild like the existing ones, and recursion through SerializeException redacts the stacks as well.

Tests should pin the two-failure case in both outputs, including that the first failure appears once as Cause and not again as Also. They should also check the six-failure count line, a nested aggregate in the serialized form, and that an ordinary exception, or an aggregate with a single failure, produces neither an Also line nor an otherInner key. A path in a second failure's message is worth one case too, to show it is redacted.

@@ -194,15 +194,27 @@
             sb.Append("Keyword-only mode").Append(nl);
 
         // Exception chain, redacted. Type + message only — no ExceptionData (can carry
-        // arbitrary user context) and no inner-exception body beyond the chain.
+        // arbitrary user context) and no inner-exception body beyond the chain and the
+        // other failures of an aggregate.
+        const int maxOthers = 3;
+        var others = new List<Exception>();
         var depth = 0;
-        // At most three exceptions: the error and two causes.
+        // At most three exceptions along the chain: the error and two causes.
         for (Exception? e = ex; e is not null && depth < 3; e = e.InnerException, depth++)
         {
             sb.Append(nl).Append(depth == 0 ? "Error: " : "Cause: ")
               .Append(e.GetType().FullName).Append(": ")
               .Append(PathRedactor.ForThisBuild(e.Message));
-        }
+            others.AddRange(OtherCauses(e));
+        }
+
+        // Failures that happened alongside the first one; a long list is cut to a count.
+        foreach (var other in others.Take(maxOthers))
+            sb.Append(nl).Append("Also: ")
+              .Append(other.GetType().FullName).Append(": ")
+              .Append(PathRedactor.ForThisBuild(other.Message));
+        if (others.Count > maxOthers)
+            sb.Append(nl).Append("Also: ").Append(others.Count - maxOthers).Append(" more");
 
         if (ex is null)
             sb.Append(nl).Append("Error: (no detail available)");
@@ -244,14 +256,28 @@
     {
         if (ex is null) return null;
 
-        return new Dictionary<string, object?>
+        var entry = new Dictionary<string, object?>
         {
             ["type"] = ex.GetType().FullName,
             ["message"] = PathRedactor.ForThisBuild(ex.Message),
             ["stack"] = PathRedactor.ForThisBuild(ex.StackTrace),
             ["inner"] = SerializeException(ex.InnerException)
         };
-    }
+
+        // Written only when there are several failures; every other entry keeps its four keys.
+        var others = OtherCauses(ex).Select(o => SerializeException(o)).ToList();
+        if (others.Count > 0)
+            entry["otherInner"] = others;
+
+        return entry;
+    }
+
+    /// <summary>
+    /// The failures of an aggregate after the first, which InnerException already gives.
+    /// Empty for any other exception.
+    /// </summary>
+    private static IEnumerable<Exception> OtherCauses(Exception ex)
+        => (ex as AggregateException)?.InnerExceptions.Skip(1) ?? Enumerable.Empty<Exception>();
 
     private static long? TryGetRamMB()
     {
